The statistics code carries older ceremony that hides simple ideas. The result class spells out a backing field and full accessors for each stored value, the bounds loop copies and casts every number and keeps a running total it never uses, and Variance treats a NaN mean as proof of empty input, which is untrue for data containing NaN. Please express these in plain, current idiom so the formulas can be read directly. Every returned value, including NaN for empty input, and the read-only surface must stay as they are; a lazily generated source may be enumerated a different number of times.

The mathematics here is small, but the code around it is heavier than it needs to be. There are three sources of noise: a loop with leftover variables, empty-input handling written out in separate steps, and a result class whose simple properties each take five lines. None of this gives a wrong number today. The cost is that a reader has to check that the extra pieces do nothing, and in one case a comment leads that reader to a false conclusion.

I start with the loop in CalculateStats. It declares val outside the loop, then assigns it from d with a cast to double, although d is already a double. It also adds each value to sum, yet the mean right after the loop comes from values.Mean(), so the total plays no part in it. Comparing d directly with lowest and highest says the same thing with fewer names. For {2, 4, 6} the bounds finish as 2 and 6 under both forms.

It is tempting to go further and replace the loop with the library Min and Max, but I decide against it. A comparison such as d < lowest is false when d is NaN, so the loop skips NaN entries when it tracks the bounds. With {1, NaN, 3} it gives 1 and 3, whereas Enumerable.Min returns NaN for that input. The shorter call would change a result, so the explicit comparisons stay and only the clutter around them goes.

Mean checks values.Any() and returns NaN, otherwise it calls Average. The check exists because Average throws on an empty sequence of doubles. DefaultIfEmpty(double.NaN) states the rule in one expression: an empty sequence is treated as a single NaN, and the average of that is NaN. A non-empty sequence passes through untouched, so {2, 4, 6} still averages to 4. A null argument still produces an ArgumentNullException, since DefaultIfEmpty checks its source just as Any does.

Variance is where the present idiom misleads. It computes the mean, tests it with double.IsNaN and returns early, and the comment says that a NaN mean means the input was empty. That does not follow: {1, NaN} also has a NaN mean, as does a sequence holding both positive and negative infinity. The returned value happens to be right for those inputs, but the stated reason is wrong, and someone relying on it could draw a bad inference later.

The private internalVariance divides a Sum of squared deviations by Count. That is a mean written by hand, and the file already has a method for a mean. Projecting each value to its squared deviation and calling Mean on the result expresses the definition of population variance directly. It still divides by n, so the existing comment about n and not n − 1 remains accurate. For {2, 4, 6} with a mean of 4, the present line computes (4 + 0 + 4) / 3, about 2.667, and the new one averages 4, 0 and 4 to the same value.

This reuse also removes the need for the early return in Variance. For an empty sequence Mean gives NaN, the projection is empty too, and its mean is again NaN. For {1, NaN} the mean is NaN, every squared deviation is NaN, and so is their average. The sentinel test therefore protects nothing once the calculation runs through Mean, and Variance can become a single call. I keep Math.Pow as it is, because swapping the arithmetic is a separate question from clarifying the structure.

There is one side effect worth knowing about. For ordinary non-empty input, Variance currently starts the sequence for Any, Average, Sum and Count, and afterwards it starts it once for the mean and once for the deviations. Empty input goes the other way: today only Any touches it, and now both steps find it empty. Input with a NaN mean now goes through the deviation step as well. None of this alters a returned number for a stable sequence, but a lazily generated source sees a different number of passes.

In StatCalcResults, four private fields start at 0 and each is exposed through a getter that returns it and a private setter that assigns it. Nothing is validated or computed in those accessors, which is exactly what auto-implemented properties are for. A double property has a default of 0 as well, so the starting state matches the explicit initialisers. StandardDeviation is different, because it is derived and not stored, so it keeps its written getter.

I keep private set on the four properties and do not move to getter-only ones. The comment above the constructor says that every setter is private and that callers cannot change the values, and that stays true word for word. Getter-only auto-properties would need a newer language version, and I would have to check what the project is built with. The private setter form is older and gives callers the same read-only view, so it is the safer choice.

For compatibility, the method signatures, property names and types do not move. The histogram code calls CalculateStats through the static class, stores a CalcExtensions.StatCalcResults and passes it to its range initialisation, and all of that compiles as before. The backing fields are private to the class, so no caller can depend on them. Reflection over private members would notice, but that is an unlikely thing to rely on here.

A test should pin the values and not the shape of the code. I would check {2, 4, 6} for mean 4, variance about 2.667 and bounds 2 and 6, and a single value such as {5} for variance 0. Empty input should give NaN from Mean and Variance and null from CalculateStats. {1, NaN} deserves its own case with a NaN variance, and {1, NaN, 3} should keep bounds of 1 and 3, since that is the behaviour a later simplification would most easily break.

@@ -21,20 +21,16 @@
 			if (!values.Any())
 				return null;
 
-			double val;
 			// These seeds let the first value replace both bounds; for {2, 4, 6} the loop ends
 			// with lowest 2 and highest 6.
 			double lowest = double.MaxValue;
 			double highest = double.MinValue;
-			double sum = 0;
 			foreach (double d in values)
 			{
-				val = (double)d;
-				sum += val;
-				if (val < lowest)
-					lowest = val;
-				if (val > highest)
-					highest = val;
+				if (d < lowest)
+					lowest = d;
+				if (d > highest)
+					highest = d;
 			}
 
 			double mean = values.Mean();
@@ -47,21 +43,16 @@
 
 		public static double Mean(this IEnumerable<double> values)
 		{
-			if (!values.Any())
-				return double.NaN;
-
-			return values.Average();
+			// Average throws on an empty sequence, so empty input is treated as a single NaN,
+			// whose average is NaN.
+			return values.DefaultIfEmpty(double.NaN).Average();
 		}
 
 		public static double Variance(this IEnumerable<double> values)
 		{
-			double avg = values.Mean();
-			// A NaN mean means the input was empty, so NaN is returned without running the
-			// squared-deviation pass.
-			if (double.IsNaN(avg))
-				return avg;
-
-			return values.internalVariance(avg);
+			// Empty input needs no check here: its mean is NaN, and so is the mean of its
+			// squared deviations.
+			return values.internalVariance(values.Mean());
 		}
 
 		public static double StandardDeviation(this IEnumerable<double> values)
@@ -73,16 +64,12 @@
 		private static double internalVariance(this IEnumerable<double> values, double mean)
 		{
 			// This is the population variance, because it divides by n and not by n − 1.
-			return values.Sum(d => Math.Pow(d - mean, 2)) / values.Count();  //Sum of squares divided by number of values
+			// It is the mean of the squared deviations, so empty input gives NaN just as Mean does.
+			return values.Select(d => Math.Pow(d - mean, 2)).Mean();
 		}
 
 		public class StatCalcResults
 		{
-			private double _lowest = 0;
-			private double _highest = 0;
-			private double _mean = 0;
-			private double _variance = 0;
-
 			/// <summary>
 			/// The constructor is internal and every setter is private, so the values can be filled
 			/// in only here and are read-only to callers.
@@ -95,26 +82,10 @@
 				Variance = variance;
 			}
 
-			public double Lowest
-			{
-				get { return _lowest; }
-				private set { _lowest = value; }
-			}
-			public double Highest
-			{
-				get { return _highest; }
-				private set { _highest = value; }
-			}
-			public double Mean
-			{
-				get { return _mean; }
-				private set { _mean = value; }
-			}
-			public double Variance
-			{
-				get { return _variance; }
-				private set { _variance = value; }
-			}
+			public double Lowest { get; private set; }
+			public double Highest { get; private set; }
+			public double Mean { get; private set; }
+			public double Variance { get; private set; }
 			public double StandardDeviation
 			{
 				// The standard deviation is derived from Variance on each read instead of being
